The default HS code bindings repeat the same construction for every product group, so the group and its code prefixes, which are all that differ, are hard to pick out. The prefix lookup and the clean-up of deprecated water codes also each handle a group without a code list in their own way, one with a substitute empty list and one with a null check. Make the defaults readable as a plain table of group and codes, and have both methods follow one rule for groups without codes. Default contents, lookup results and clean-up results must stay exactly as they are.

CreateDefaultObject builds five groups, and each entry spells out the same three things: the HsCodeGroupConfigModel constructor, the extension call that turns a ProductGroup member into its string, and a new List<string> around the codes. Only the enum member and the codes carry information. A wrong or missing prefix is easy to overlook in lines that long, and anyone binding another group has to copy the whole shape again.

The second repetition is less obvious because the two spellings differ. GetProductGroupByHsCode replaces a null HsCodes with an empty list, so that such a group yields no pairs. The deprecated-code clean-up instead filters on g.HsCodes != null together with the group name. Both mean that a group without a code list takes no part. Since the rule is written twice in different forms, a reader has to work out that they agree, and a later change could easily touch one and miss the other.

For the defaults I want a small private factory, CreateGroup, taking the ProductGroup and a params array of codes. The entries then read as a group followed by its prefixes. An alternative is a static table of groups and codes that the method loops over, but the collection initializer already is that table once the noise is gone. The factory calls ToList on the array, so the constructor still receives a List<string>, as it does today. That list is also new on every call, which matters because the clean-up calls RemoveAll on these lists in place. Both configuration classes initialise their HsCodeGroups property from CreateDefaultObject, so two configurations must never end up sharing one list; with a fresh list per call they do not.

For the null rule I add a private GetGroupsWithHsCodes, which filters HsCodeGroups on HsCodes being present. The lookup can then flatten with the SelectMany overload that takes a result selector, which drops both the substitute list and the nested Select. The clean-up keeps only its name comparison. I could normalise a null list to an empty one inside the group model instead, but that would reach into another class and might change what gets serialised, so I keep the rule here. A private method is also outside what XmlSerializer looks at, so the stored configuration keeps its shape.

Take 2202910000 against the defaults. Today it pairs with 220291 from the NonAlcoholicBeer group and with 2202 from the SoftDrinks group, and the descending order by code length puts the six-digit code first, so the non-alcoholic beer string comes back. With the new flattening the same two pairs arrive in the same order and pass through the same Where and OrderByDescending, so the answer is the same. If a SoftDrinks group had a null code list, it contributes nothing today through the empty substitute and nothing afterwards because it is filtered out first; the result is again non-alcoholic beer.

Order deserves a check, because two groups may hold the same code. OrderByDescending is stable, so the group listed first wins a tie. Where and SelectMany both preserve source order, so that does not move. Empty code strings are still rejected by the existing IsNullOrEmpty test, which I leave alone. In the clean-up, RemoveAll changes the inner lists while the outer one is being enumerated; that is already so today and stays safe, because the outer list itself is not modified.

Tests should pin the five default groups with their exact codes and order, and that two calls to CreateDefaultObject return independent lists. For the lookup I would cover 2202910000, a tie between two groups, and a group whose HsCodes is null. For the clean-up, a water group with a null list should give false without throwing, and one holding a deprecated code should give true and lose that code, while the same code in another group stays.

@@ -28,13 +28,22 @@
             {
                 HsCodeGroups =
                 {
-                    new HsCodeGroupConfigModel(ProductGroup.Water.GetChestnyZnakString(), new List<string> { "2201" }),
-                    new HsCodeGroupConfigModel(ProductGroup.Milk.GetChestnyZnakString(), new List<string> { "0401", "0402", "0403", "0404", "0405", "0406" }),
-                    new HsCodeGroupConfigModel(ProductGroup.Beer.GetChestnyZnakString(), new List<string> { "2203" }),
-                    new HsCodeGroupConfigModel(ProductGroup.NonAlcoholicBeer.GetChestnyZnakString(), new List<string> { "220291" }),
-                    new HsCodeGroupConfigModel(ProductGroup.SoftDrinks.GetChestnyZnakString(), new List<string> { "2009", "2202" })
+                    CreateGroup(ProductGroup.Water, "2201"),
+                    CreateGroup(ProductGroup.Milk, "0401", "0402", "0403", "0404", "0405", "0406"),
+                    CreateGroup(ProductGroup.Beer, "2203"),
+                    CreateGroup(ProductGroup.NonAlcoholicBeer, "220291"),
+                    CreateGroup(ProductGroup.SoftDrinks, "2009", "2202")
                 }
             };
+        }
+
+        /// <summary>
+        /// Binds the codes to the product group. The code list is new on every call, because
+        /// the removal of deprecated codes changes it in place.
+        /// </summary>
+        private static HsCodeGroupConfigModel CreateGroup(ProductGroup productGroup, params string[] hsCodes)
+        {
+            return new HsCodeGroupConfigModel(productGroup.GetChestnyZnakString(), hsCodes.ToList());
         }
 
         /// <summary>
@@ -42,8 +51,8 @@
         /// </summary>
         public string GetProductGroupByHsCode(string hsCode)
         {
-            return HsCodeGroups
-                .SelectMany(g => (g.HsCodes ?? new List<string>()).Select(code => (Group: g.HsCodeGroupName, Code: code)))
+            return GetGroupsWithHsCodes()
+                .SelectMany(g => g.HsCodes, (g, code) => (Group: g.HsCodeGroupName, Code: code))
                 .Where(x => !string.IsNullOrEmpty(x.Code) && hsCode.StartsWith(x.Code, StringComparison.Ordinal))
                 .OrderByDescending(x => x.Code.Length)
                 .Select(x => x.Group)
@@ -56,9 +65,17 @@
         public bool IsDeprecatedPackedWaterOsuHsCodesRemovedFromInclude()
         {
             var water = ProductGroup.Water.GetChestnyZnakString();
-            return HsCodeGroups
-                .Where(g => g.HsCodeGroupName == water && g.HsCodes != null)
+            return GetGroupsWithHsCodes()
+                .Where(g => g.HsCodeGroupName == water)
                 .Sum(g => g.HsCodes.RemoveAll(code => DeprecatedPackedWaterOsuHsCodes.Contains(code))) > 0;
+        }
+
+        /// <summary>
+        /// The groups that have a code list, in configured order; a group without one binds nothing.
+        /// </summary>
+        private IEnumerable<HsCodeGroupConfigModel> GetGroupsWithHsCodes()
+        {
+            return HsCodeGroups.Where(g => g.HsCodes != null);
         }
     }
 }
